The paths class for the machine-control program can say where the program may be, but not where it is. Anyone who wants to start it or update it gets two candidate locations and has to check the disk for each one. I would like to ask directly which copies are present, in the existing order of preference, and which single copy should be started. When the program is missing, that must be easy to recognise without an exception. The candidate list itself must stay as it is, and its description should state the second location correctly.

LaunchAppPaths builds a fixed array from systemOnStartupPath() and startupPath() and returns it. Nothing in that method looks at the disk, so the caller always gets two strings, whether the program is in both places, in one or in neither. The word "candidate" in its description is honest about this, but the class stops there, and the question a starter or updater really has is left open.

The consequence is that each user of the list has to write the same loop: walk the array, test each entry, stop at the first hit, and decide what to do when there is none. The order of the array carries meaning, since the description promises the root drive first, and a hand-written loop can easily lose that. The knowledge of which copy wins belongs next to the list that defines the order, so I want the lookup in this class.

There are two slightly different needs. Something that starts the program wants one path. Something that updates it probably wants every copy, because replacing only the first would leave an older program in the second location. I therefore add InstalledAppPaths, which returns all locations where the file exists, and PreferredInstalledAppPath, which returns the first of them. The second is built on the first, so both always agree on order and on what counts as present.

The obvious alternative is to make LaunchAppPaths itself drop the missing entries. I decide against it. An installer may need the locations before anything has been put there, and code elsewhere may index into the array expecting two elements; that would have to be checked before its meaning could change. Keeping the candidate list as it is and asking the new question through new members avoids that risk entirely.

Take a machine where only the second location holds the program. Today LaunchAppPaths returns both the root path and the startup path, and the caller cannot tell them apart without probing. With the new members, InstalledAppPaths returns an array of length 1 holding the startup path, and PreferredInstalledAppPath returns that same string. If both files exist, the array has length 2 in the present order and the preferred path is the root one, because systemOnStartupPath() comes first.

The case with no copy at all needs a clear answer. InstalledAppPaths gives an empty array, so a foreach over it simply does nothing. PreferredInstalledAppPath gives null, because there is no sensible path to hand out, and returning the first candidate anyway would bring back the ambiguity I am trying to remove. I state this in its description so that a caller knows to check before starting anything. I use File.Exists for the test: it answers false for a directory of the same name and for a path that cannot be read, rather than throwing, which suits a plain question about presence. The answer is only a snapshot, so a file deleted afterwards can still make a later start fail.

The description of LaunchAppPaths also needs attention, since the new members refer to its order. It says the second location is the Windows folder of the root drive, while the second entry actually comes from startupPath(), which is named for the startup folder and not for the root. I correct that wording and add that the entries are not checked, which is now the difference a reader has to understand between the methods. The class summary gets a few words about finding installed copies as well. The imports grow by System.IO for the file test and System.Collections.Generic for the list that collects the hits.

A test should pin down four situations: no copy, only the first, only the second, and both. For each it should compare the returned array with the matching entries of LaunchAppPaths, and the preferred path with the first of them or null. It should also assert that LaunchAppPaths still returns two entries when no file exists. Since the locations come from PathsNeededForStartup, such a test probably needs a machine or image where those folders can be written.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.IO;
 using BribeNia;
 namespace ForStartupAndZalriViaProgramUpdate
 {
     /// <summary>
-    /// Paths used when installing and updating the machine-control program.
+    /// Paths used when installing and updating the machine-control program, and for finding the
+    /// copies of it that are already installed.
     /// </summary>
     public static class PathsZalriViaMachineControl
     {
@@ -24,13 +27,47 @@
         }
 
         /// <summary>
-        /// Lists the candidate exe locations in order: the root drive first, then its Windows
-        /// folder.
+        /// Lists the candidate exe locations in order: the root drive first, then the Windows
+        /// folder of the startup folder. The locations are not checked, so the program may be
+        /// missing from any of them. Use InstalledAppPaths to get only those where it exists.
         /// </summary>
         public static string[] LaunchAppPaths()
         {      
             string[] paths = { systemOnStartupPath(), startupPath() };
             return paths;
+        }
+
+        /// <summary>
+        /// Lists the locations from LaunchAppPaths where the program exists, in the same order.
+        /// The list is empty when the program is not installed.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] InstalledAppPaths()
+        {
+            List<string> installedPaths = new List<string>();
+            foreach (string path in LaunchAppPaths())
+            {
+                if (File.Exists(path))
+                {
+                    installedPaths.Add(path);
+                }
+            }
+            return installedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of the installed program that should be started: the first one in the
+        /// order of LaunchAppPaths. Returns null when the program is not installed.
+        /// </summary>
+        /// <returns></returns>
+        public static string PreferredInstalledAppPath()
+        {
+            string[] installedPaths = InstalledAppPaths();
+            if (installedPaths.Length == 0)
+            {
+                return null;
+            }
+            return installedPaths[0];
         }
 
         /// <summary>
